Device telco settings, such as country code, ring cadence, hook flash duration and auto-answer rings, only reach telco receives that belong to a physical room's audio configurations. Telco receives defined in a subroom preset, and any telco receives in the system room's subrooms, are converted and stored but keep their default settings. The device's telco configuration is silently ignored for them. Every stored telco receive should get the settings of the telco device, whichever room or configuration it came from. A telco line defined in a preset or in the system room should behave like one in an audio configuration.

ParseTelcoSettings runs once for each telco-capable device reached from ParseTimpDeviceProps. It walks Kernel.PhysicalRooms, then each room's Subrooms, then each subroom's AudioConfigurations. For every configuration with a non-empty TelcoReceives array, it looks up _TelcoRxs under subroom.Name + config.Name and copies thirteen fields of robj.TelcoConfig onto each stored CTIMP013TelcoRx. The comment inside the loop already admits the gap: batches stored under a preset name are updated only when an audio configuration happens to have the same name.

The batches come from ParseTelcoReceives, and several paths feed it. ParsePresets calls it with preset.Name as the configuration name, so preset batches sit under subroom name + preset name. The audio configuration parser probably calls it with the configuration name, since the live-value code elsewhere in the class calls ParseTelcoReceives with a configName taken from a configuration. Both ParseRooms and ParseSystemRoom reach ParsePresets and the audio configuration parser through ParseSubrooms. So _TelcoRxs holds four kinds of batch: physical-room configuration, physical-room preset, system-room configuration and system-room preset. Only the first kind is visited today.

An example makes this concrete. Take a physical room with subroom "Lobby", an audio configuration "Default" and a preset "Day", both carrying one telco receive. Take also a system room with subroom "Paging" and a preset "All" carrying one. Today, a device whose TelcoConfig has CountryCode set to some value writes it only to the object under "LobbyDefault". The objects under "LobbyDay" and "PagingAll" keep whatever CopyRoomRToEPA gave them. After the change, all three batches carry the device's values.

The cause is purely in how ParseTelcoSettings enumerates keys. It mirrors only one of the two ways ParseSubrooms stores batches, and it starts from Kernel.PhysicalRooms only. The fix belongs there.

I could look for telco-receive batches by walking _TelcoRxs itself instead of the room tree. Every entry in that dictionary is a telco receive batch, so that would be the shortest loop. But it drops the existing rule that a configuration without telco receives is skipped, and it would touch any batch added by other routes. I prefer to keep the tree walk and the same two tests, a non-empty TelcoReceives array and a present key, and extend it to presets and to the system room. The walk then stays readable as "every configuration or preset in every room that could have produced a batch".

The per-room walk becomes its own private method taking a CPhysicalRoom, so one body serves the physical rooms and the system room. Kernel.SystemRoom can already be passed where a CPhysicalRoom is expected, as ParseSubrooms and ParseComponentGroups are called with it. The thirteen field assignments move into a second private method that takes the key. That method checks _TelcoRxs.ContainsKey exactly as today and writes each rx in the batch. The assignments themselves stay as they are, including the decimal cast on HookFlashDuration.

A configuration and a preset in the same subroom can resolve to the same key when they share a name. I keep a HashSet of keys already written for the current device, so such a batch is written once rather than twice. Writing it twice would give the same result, but the set makes the intent explicit and costs nothing. The set is local to one ParseTelcoSettings call. A second device therefore still overwrites every batch, and the documented rule that the last telco device processed decides the settings stays as it is.

The system room is dereferenced without a check in ParseSystemRoom, so it is probably always present. ParseTelcoSettings, though, runs inside the per-device try in ParseTimpDeviceProps, where a null there would turn into PartialConversionFailed and ret false for that device. I add a plain null test before walking it, so a kernel without a system room behaves exactly as today.

Presets are enumerated from subroom.Presets and tested with preset.TelcoReceives.Length. ParsePresets already iterates those same arrays without guards, so this adds no new assumption. The return value of ParseTelcoSettings stays true in every case, and ParseTimpDeviceProps assigns it to ret just as it does now.

Ordering remains a precondition. Telco settings only land on batches that exist when the device step runs, so room parsing and system room parsing must both come before ParseTimpDeviceProps. The file header states that requirement for room parsing. I extend it to mention the system room and the preset batches, so nobody reorders the calls thinking the system room is irrelevant to telco.

Several comments describe the old reach and would become wrong or incomplete. The header's sentence about ParseTelcoSettings needs updating. The ParseTelcoSettings summary needs to name both rooms and both kinds of key, and the in-loop comment about preset keys goes away with the loop it described. I also add short notes to the ParsePresets, ParseSubrooms, ParseSystemRoom and ParseTelcoReceives summaries. They say that the batches those methods store are the ones the telco step later finds under the same keys. I add one line next to the telco branch in ParseTimpDeviceProps about the step's reach, so the last-device-wins effect is visible where the call is made.

Callers of ParseTelcoReceives, ParseStandardMicrophones and the other parsers see no change in signature or stored keys. ParseTelcoSettings keeps its signature and private visibility, and ParseTimpDeviceProps keeps its flow. The observable difference is only in the content of telco receive objects that were previously left at their defaults.

A test should build a kernel with one telco device and a telco receive in each of the four places: a physical-room audio configuration, a physical-room preset, a system-room audio configuration and a system-room preset. After room, system room and device parsing, each CTIMP013TelcoRx should carry the device's CountryCode, RingCadence and HookFlashDuration. It should also check that a preset without telco receives adds no entry, and that with two telco devices the second device's values win everywhere. A kernel whose system room has no subrooms must still pass without error.

@@ -6,8 +6,10 @@
  * (kind number, object ID) key. It registers the object in _Groups when its channel name is new
  * and stores the batch under the subroom name joined to the configuration or preset name. An
  * exception on one item sets error to PartialConversionFailed and the loop goes on to the next
- * item. ParseTelcoSettings, reached from ParseTimpDeviceProps, reads _TelcoRxs, so room parsing
- * has to run first for telco settings to land.
+ * item. ParseTelcoSettings, reached from ParseTimpDeviceProps, reads _TelcoRxs for every telco
+ * receive batch of the physical rooms and of the system room, whether the batch is stored under an
+ * audio configuration name or a preset name, so room and system room parsing have to run first
+ * for telco settings to land.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Runs the per-kind parsers over every preset of one subroom, passing preset.Name as the
         /// configuration name, so the parsers below that store batches key them as subroomName +
-        /// preset.Name, e.g. "Lobby" + "Day" gives "LobbyDay".
+        /// preset.Name, e.g. "Lobby" + "Day" gives "LobbyDay". ParseTelcoSettings later looks telco
+        /// receive batches up under these same keys.
         /// </summary>
         private bool ParsePresets(CPhysicalRoom room, string subroomName, CPreset[] presets, CVTable vtable, ref EErrorCodes error)
         {
@@ -337,7 +340,8 @@
 
         /// <summary>
         /// For each subroom, audio configurations are parsed before presets, both under the
-        /// subroom's own name; the result is that of the last preset parse.
+        /// subroom's own name; the result is that of the last preset parse. ParseTelcoSettings walks
+        /// subrooms the same way, configurations then presets, to reach the telco receive batches.
         /// </summary>
         private bool ParseSubrooms(CPhysicalRoom room, CSubroom[] subrooms, CVTable vtable, uint roomNumber, ref EErrorCodes error)
         {
@@ -355,7 +359,9 @@
         /// <summary>
         /// Runs the same parsers as ParseRooms on Kernel.SystemRoom, using 0 as the room ID for
         /// dividers and subrooms. There is no room-level event-action parse and no room property
-        /// list here, and the return value is only the virtual-reference result.
+        /// list here, and the return value is only the virtual-reference result. Telco receive
+        /// batches stored for its subrooms are still updated by ParseTelcoSettings like those of the
+        /// physical rooms.
         /// </summary>
         private bool ParseSystemRoom(CVTable vtable, ref EErrorCodes error)
         {
@@ -378,7 +384,9 @@
 
         /// <summary>
         /// Converts telco receives to CTIMP013TelcoRx objects with no link index; the batch in
-        /// _TelcoRxs is what ParseTelcoSettings later updates.
+        /// _TelcoRxs is what ParseTelcoSettings later updates, whether configName is an audio
+        /// configuration or a preset name and whether the subroom belongs to a physical room or to
+        /// the system room.
         /// </summary>
         private bool ParseTelcoReceives(string subroomName, string configName, CTelcoReceive[] telcoReceives, ref EErrorCodes error)
         {
@@ -414,51 +422,80 @@
 
         /// <summary>
         /// Copies one device's telco configuration onto every stored telco receive object in every
-        /// physical room; when several devices reach this method, each call overwrites the same
-        /// objects, so the values from the last device processed remain.
+        /// physical room and in the system room, whether the batch was stored under an audio
+        /// configuration name or a preset name; when several devices reach this method, each call
+        /// overwrites the same objects, so the values from the last device processed remain.
         /// </summary>
         private bool ParseTelcoSettings(CTimpDeviceProps robj, ref EErrorCodes error)
         {
             bool ret = true;
+            // A configuration and a preset of the same subroom that share a name resolve to the
+            // same key; the set makes sure such a batch is written once per device.
+            HashSet<string> visitedKeys = new HashSet<string>();
 
             foreach (CPhysicalRoom room in Kernel.PhysicalRooms)
-            {
-                // Only subroom name + audio configuration name keys are visited, so batches stored
-                // under a preset name are updated only when an audio configuration has the same
-                // name.
-                foreach (CSubroom subroom in room.Subrooms)
-                {
-                    foreach (CAudioConfiguration config in subroom.AudioConfigurations)
-                    {
-                        // The length test skips configurations without telco receives, and the key
-                        // test skips pairs whose batch was never stored, for example when every
-                        // item failed to convert.
-                        if ((config.TelcoReceives.Length != 0) && (_TelcoRxs.ContainsKey(subroom.Name + config.Name)))
-                        {
-                            foreach (CTIMP013TelcoRx rx in _TelcoRxs[subroom.Name + config.Name])
-                            {
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_ADAPT = robj.TelcoConfig.TelcoAdaptMode;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_AUTO_ANSWER_RINGS = robj.TelcoConfig.AutoAnswerRings;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_AUTO_DISCONNECT_MODE = robj.TelcoConfig.AutoDisconnect;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_COUNTRY_CODE = robj.TelcoConfig.CountryCode;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_HOOK_ENABLE = robj.TelcoConfig.RingerEnable;
-                                // Hook flash duration is the one value converted, to decimal, to
-                                // fit the target field.
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_HOOK_FLASH_DURATION = (decimal)robj.TelcoConfig.HookFlashDuration;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_HOOK_LEVEL = robj.TelcoConfig.AudibleHookIndicationLevel;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_LOCAL_NUMBER = robj.TelcoConfig.LocalNumber;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_CAD_CUST = robj.TelcoConfig.RingCadence;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_LEVEL = robj.TelcoConfig.RingerLevel;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_OFF_TIME = robj.TelcoConfig.RingOffTime;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_ON_TIME = robj.TelcoConfig.RingOnTime;
-                                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_TYPE = robj.TelcoConfig.RingerSelection;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+                ApplyTelcoSettingsToRoom(room, robj, visitedKeys);
+
+            // The system room's subrooms are parsed into _TelcoRxs the same way as those of the
+            // physical rooms, so their telco receives get the same settings.
+            if (Kernel.SystemRoom != null)
+                ApplyTelcoSettingsToRoom(Kernel.SystemRoom, robj, visitedKeys);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Visits the telco receive batches of one room under subroom name + audio configuration
+        /// name and under subroom name + preset name, the same keys ParseSubrooms stores them under.
+        /// </summary>
+        private void ApplyTelcoSettingsToRoom(CPhysicalRoom room, CTimpDeviceProps robj, HashSet<string> visitedKeys)
+        {
+            foreach (CSubroom subroom in room.Subrooms)
+            {
+                // The length tests skip configurations and presets without telco receives.
+                foreach (CAudioConfiguration config in subroom.AudioConfigurations)
+                {
+                    if (config.TelcoReceives.Length != 0)
+                        ApplyTelcoSettingsToBatch(subroom.Name + config.Name, robj, visitedKeys);
+                }
+
+                foreach (CPreset preset in subroom.Presets)
+                {
+                    if (preset.TelcoReceives.Length != 0)
+                        ApplyTelcoSettingsToBatch(subroom.Name + preset.Name, robj, visitedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the device's telco configuration onto every telco receive object stored under
+        /// key, once per device.
+        /// </summary>
+        private void ApplyTelcoSettingsToBatch(string key, CTimpDeviceProps robj, HashSet<string> visitedKeys)
+        {
+            // The key test skips pairs whose batch was never stored, for example when every item
+            // failed to convert.
+            if (!_TelcoRxs.ContainsKey(key) || !visitedKeys.Add(key))
+                return;
+
+            foreach (CTIMP013TelcoRx rx in _TelcoRxs[key])
+            {
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_ADAPT = robj.TelcoConfig.TelcoAdaptMode;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_AUTO_ANSWER_RINGS = robj.TelcoConfig.AutoAnswerRings;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_AUTO_DISCONNECT_MODE = robj.TelcoConfig.AutoDisconnect;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_COUNTRY_CODE = robj.TelcoConfig.CountryCode;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_HOOK_ENABLE = robj.TelcoConfig.RingerEnable;
+                // Hook flash duration is the one value converted, to decimal, to fit the target
+                // field.
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_HOOK_FLASH_DURATION = (decimal)robj.TelcoConfig.HookFlashDuration;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_HOOK_LEVEL = robj.TelcoConfig.AudibleHookIndicationLevel;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_LOCAL_NUMBER = robj.TelcoConfig.LocalNumber;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_CAD_CUST = robj.TelcoConfig.RingCadence;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_LEVEL = robj.TelcoConfig.RingerLevel;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_OFF_TIME = robj.TelcoConfig.RingOffTime;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_ON_TIME = robj.TelcoConfig.RingOnTime;
+                rx.TIMP013TelcoRxSETTINGS.SETTINGS_RING_TYPE = robj.TelcoConfig.RingerSelection;
+            }
         }
 
         /// <summary>
@@ -570,7 +607,9 @@
                         ret = ParseVoipSettings(rmrObj, ref error);
 
                     // Tesira_SERVER_IO_PoE is in both this list and the Dante list, so such a
-                    // device goes through both steps.
+                    // device goes through both steps. The telco step writes to every stored telco
+                    // receive batch, preset and system room ones included, so the last telco device
+                    // in the list decides their settings.
                     if (rmrObj.DeviceType == EDeviceTypes.CONV2TEL || rmrObj.DeviceType == EDeviceTypes.Tesira_SERVER_IO_PoE ||
                         rmrObj.DeviceType == EDeviceTypes.Tesira_TESIRA_FORT_TI)
                     {
